The TikTok API tests mostly work with one of everything: one detail answer whichever product is asked for, and a posted product with one SKU, one image and one attribute value. A sync that mixes up two listed products, or a post that sends only the first SKU or moves only its stock to the product's warehouse, would still pass. Please cover a page with several products, an empty page, and a post with several SKUs, images and attribute values. The existing sync check should also confirm each SKU's seller code and stock. Keep every current check.

The header says the listener gives either one fixed answer or one chosen by request path. That is enough for a single product, but it limits what the sync tests can prove. Every detail request goes to the same path, so every detail request gets the same JSON, whatever product id it carries. Two listed products would come back as two copies of the mug, and no assertion on the returned products could tell a correct sync from one that asks for the first id twice.

The posting test has the same narrowness on the outgoing side. The product it builds holds one image, one attribute value with id "-1" and one SKU, A1. The assertions then read position 0 of each array. A loop that stops after the first element, or a conversion that only treats the first SKU properly, gives exactly the body these assertions expect. The test's name speaks of skus in the plural, so the data ought to match it.

Take a faulty post that sends only the first SKU. With the present data there is only A1 to send, so sku is A1, its warehouse is w9, its custom_value is Red, and the test passes. With a second SKU B2 in the product and the whole list compared, the expected seller codes are A1 and B2 while the body yields only A1, and the test fails at that comparison.

The warehouse rule deserves the same treatment. The SKU's own stock says w1 and the product says w9, and w9 must win. I give B2 a stock entry in a different warehouse, w2, so that a rewrite applied to the first SKU alone yields w9 and w2, where the test expects w9 twice. If B2 also used w1 the failure would still appear, but a distinct value makes it plain that neither SKU's own warehouse is meant to survive.

For the sync, the choice is how to give the second product its own answer. Building it by text replacement on Detail is short, but it would share the SKUs, the prices and the colour attribute, which are exactly the values most likely to leak from one product into another. I prefer a separate constant, SecondDetail, with its own name, leaf category, warranty id, seller code, price and attribute. It repeats the shape of Detail, and that is a fair price for readable failures.

The listener then picks by product_id within the detail path: p2 gets SecondDetail and anything else gets Detail. This makes the id in the query string matter. If the sync asked for p1 twice, the request ids would be p1 and p1 instead of p1 and p2, and the subjects would be "Mug 350ml" twice instead of "Mug 350ml" and "Bowl 600ml". The header comment has to mention this second way of choosing, because otherwise it would be wrong.

I ask for page 2 with size 20 and let the search report a total of 22, with two products on the page. That is a consistent situation, and it separates the total from the number of products returned: code that counted the page would give 2. It also fits a caller that pages through a shop, where the total is what tells it when to stop.

Order needs a decision. The returned products should follow the search answer, so I compare their ids in sequence. The order in which the detail requests go out is a different matter; nothing depends on it, so I sort those ids before comparing. Skipping the first recorded request and comparing everything after it also pins the count, because a third detail request or a second search would break the equality.

For the bowl I check the warranty as well. Its warranty_id is 22, and the posting test already expects NO_WARRANTY to go out as 22, so reading it back as NO_WARRANTY is probably the same mapping in the other direction. The mug's answer carries 12, so a warranty carried over from the first product would be noticed. I also check the mug's Red and Blue next to the bowl's Large, which catches variants gathered across products instead of per product.

An empty page is the opposite end of the same question. With a total of 0 and no products, the sync should return nothing and send nothing beyond the search. The listener in that test still answers a detail request with Detail, so a stray request does not fail by accident inside the parser; it is counted, and Assert.Single reports it. I expect an empty collection here and not null, which is the sensible contract, though it is the one expectation I would confirm first against the API class.

The existing sync test also leaves a gap between its two SKUs. Detail gives them seller codes A1 and B2 and stocks 3 and 4, while the checks around the price comparison look at prices and merged colours. I compare the codes and the stock in SKU order there too. If stock were read from the first SKU for both, the result would be 3 and 3 and the comparison would fail, whereas the price check of 12.5 and 8 would not notice.

On the posting side, images get the same treatment: img-1 and img-2 are expected in the order given. For attributes I keep the check that the value with id "-1" goes out without a value_id, and I put a second value with id "5" beside it. That matters because the present check would also pass if value_id were never sent at all. With both values, the first must be null and the second must be "5", so the special case and the ordinary one are both held down.

I leave the posted stock quantity alone. The name of that field in the outgoing body is not something the posting assertions establish, and I would sooner pin the warehouse, the seller code and the custom value, whose names they already use. Comparing whole lists with LINQ replaces the sku local, but every value it checked, A1, w9 and Red, is still the first element of one of the comparisons, so nothing gets looser.

These cases touch only the tests and their canned answers, so production behaviour does not move. What remains to be confirmed is that the request handed to the listener's callback exposes Query the way the recorded requests do; probably it is the same type, since both already offer Path. If one of the new expectations fails against the API classes, that points to a real question about how several items are handled, and I would settle it there and not by weakening the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the TikTok product and category API classes against a local listener on port 18115. The
  * listener records each request and answers with canned JSON, either one fixed answer or one
- * chosen by request path. The tests cover syncing products (a search, then one detail request per
- * listed product), posting a new product, handling a refused or empty access token, and reading
+ * chosen by request path and, for product details, by product id. The tests cover syncing products
+ * (a search, then one detail request per listed product, for one product, several and none),
+ * posting a new product with several SKUs, handling a refused or empty access token, and reading
  * categories and brands into the shop's types. The Collection attribute places this class in the
  * same xUnit collection as TikTokPlatformTests, so the two never use the shared port at the same
  * time.
@@ -47,6 +48,18 @@
                        ""sales_attributes"":[{""id"":""100"",""name"":""Color"",""value_id"":""1"",""value_name"":""Red""}]},
                       {""id"":""k2"",""seller_sku"":""B2"",""price"":{""currency"":""USD"",""original_price"":""8""},""stock_infos"":[{""warehouse_id"":""w1"",""available_stock"":4}],
                        ""sales_attributes"":[{""id"":""100"",""name"":""Color"",""value_id"":""2"",""value_name"":""Blue""}]}]}}";
+
+        /// <summary>
+        /// The answer for a second listed product. Its name, leaf category, warranty, price and
+        /// sales attribute all differ from those in Detail, so a value carried over from one
+        /// product to the other shows up in the test that syncs both.
+        /// </summary>
+        private const string SecondDetail = @"{""code"":0,""data"":{""product_id"":""p2"",""product_status"":4,""product_name"":""Bowl 600ml"",
+            ""category_list"":[{""id"":""600"",""is_leaf"":false},{""id"":""602"",""is_leaf"":true}],""brand"":{""id"":""b7"",""name"":""Acme""},
+            ""images"":[{""id"":""img-2"",""url_list"":[""img-2.jpg""],""height"":600,""width"":600}],
+            ""warranty_period"":{""warranty_id"":22},""package_weight"":""0.8"",""is_cod_open"":true,
+            ""skus"":[{""id"":""k3"",""seller_sku"":""C3"",""price"":{""currency"":""USD"",""original_price"":""20""},""stock_infos"":[{""warehouse_id"":""w1"",""available_stock"":7}],
+                       ""sales_attributes"":[{""id"":""200"",""name"":""Size"",""value_id"":""5"",""value_name"":""Large""}]}]}}";
 
         [Fact]
         public void Product_sync_reads_the_list_then_each_detail_into_a_product()
@@ -81,6 +94,9 @@
                 Assert.Equal("http://img/1.jpg", p.Images.Single().ImgUrl);
                 // The string prices "12.5" and "8" are parsed into decimals, in SKU order.
                 Assert.Equal(new[] { 12.5m, 8m }, p.SkuInfo.Select(s => s.OriginalPrice));
+                // Each SKU keeps its own seller code and its own stock.
+                Assert.Equal(new[] { "A1", "B2" }, p.SkuInfo.Select(s => s.SellerSku));
+                Assert.Equal(new[] { 3, 4 }, p.SkuInfo.Select(s => (int)s.StockInfo.Single().AvailableStock));
                 // The two SKUs' Color attributes share id 100, so they merge into one variant
                 // holding both values in SKU order.
                 Assert.Equal(new[] { "Red", "Blue" }, p.SkuVariantInfo.Single().Values.Select(v => v.ValueName));
@@ -88,6 +104,54 @@
         }
 
         [Fact]
+        public void Product_sync_gives_each_listed_product_its_own_detail()
+        {
+            // The detail answer follows the product_id asked for, so a request with the wrong id
+            // brings back the wrong product.
+            using (var server = new LocalServer(Port, r => r.Path == "/api/products/search"
+                ? LocalServer.Json(@"{""code"":0,""data"":{""total"":22,""products"":[{""id"":""p1"",""name"":""Mug"",""status"":4},{""id"":""p2"",""name"":""Bowl"",""status"":4}]}}")
+                : LocalServer.Json(r.Query["product_id"] == "p2" ? SecondDetail : Detail)))
+            {
+                // With 22 products in all, page 2 of size 20 holds the last two.
+                var products = new ProductApi(Shop()).GetProductList(2, 20, TikTokOnlineStatus.Live, null, null, null, null, null, out long total, null);
+
+                // The total is the one the search reports, not the number of products on the page.
+                Assert.Equal(22, total);
+                // After the search comes one detail request per listed product, in either order.
+                Assert.Equal(new[] { "p1", "p2" }, server.Requests.Skip(1).Select(r => r.Query["product_id"]).OrderBy(id => id));
+                // The products themselves keep the order of the search answer.
+                Assert.Equal(new[] { "p1", "p2" }, products.Select(p => p.OnlineId));
+                Assert.Equal(new[] { "Mug 350ml", "Bowl 600ml" }, products.Select(p => p.Subject));
+                Assert.Equal(new[] { "601", "602" }, products.Select(p => p.Categoryid));
+
+                var bowl = products.Last();
+                // warranty_id 22 is expected to map to NO_WARRANTY.
+                Assert.Equal(TikTokWarrantyPeriodEnum.NO_WARRANTY, bowl.Warrantyperiod);
+                Assert.Equal("C3", bowl.SkuInfo.Single().SellerSku);
+                Assert.Equal(20m, bowl.SkuInfo.Single().OriginalPrice);
+                // Variants are gathered per product, never across the page.
+                Assert.Equal(new[] { "Large" }, bowl.SkuVariantInfo.Single().Values.Select(v => v.ValueName));
+                Assert.Equal(new[] { "Red", "Blue" }, products.First().SkuVariantInfo.Single().Values.Select(v => v.ValueName));
+            }
+        }
+
+        [Fact]
+        public void Product_sync_of_an_empty_page_asks_for_no_detail()
+        {
+            // A stray detail request would be answered with Detail, and then be counted below.
+            using (var server = new LocalServer(Port, r => r.Path == "/api/products/search"
+                ? LocalServer.Json(@"{""code"":0,""data"":{""total"":0,""products"":[]}}")
+                : LocalServer.Json(Detail)))
+            {
+                var products = new ProductApi(Shop()).GetProductList(1, 20, TikTokOnlineStatus.Live, null, null, null, null, null, out long total, null);
+
+                Assert.Equal(0, total);
+                Assert.Empty(products);
+                Assert.Single(server.Requests);
+            }
+        }
+
+        [Fact]
         public void A_new_product_is_posted_with_its_skus_stocked_in_the_products_warehouse()
         {
             // A single fixed answer hands back the new product id p9.
@@ -96,11 +160,14 @@
                 var product = new TikTokProductInfo
                 {
                     Subject = "Mug", Categoryid = "601", WarehouseId = "w9", HasIdentityCode = true,
-                    Images = new[] { new TikTokImageInfo { Id = "img-1" } },
-                    Attributes = new[] { new TikTokAttribute { Id = "a1", Values = new[] { new TikTokAttributesValue { Id = "-1", Name = "Glass" } } } },
+                    Images = new[] { new TikTokImageInfo { Id = "img-1" }, new TikTokImageInfo { Id = "img-2" } },
+                    Attributes = new[] { new TikTokAttribute { Id = "a1", Values = new[] { new TikTokAttributesValue { Id = "-1", Name = "Glass" },
+                        new TikTokAttributesValue { Id = "5", Name = "Cork" } } } },
                     Warrantyperiod = TikTokWarrantyPeriodEnum.NO_WARRANTY,
                     SkuInfo = new[] { new TikTokProductSku { SellerSku = "A1", OriginalPrice = 12.5m, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w1", AvailableStock = 3 } },
-                        SalesAttributes = new[] { new TikTokSaleAttribute { Id = "100", Name = "Color", ValueName = "Red" } } } },
+                        SalesAttributes = new[] { new TikTokSaleAttribute { Id = "100", Name = "Color", ValueName = "Red" } } },
+                        new TikTokProductSku { SellerSku = "B2", OriginalPrice = 8m, StockInfo = new[] { new TikTokStockInfo { WarehouseId = "w2", AvailableStock = 4 } },
+                        SalesAttributes = new[] { new TikTokSaleAttribute { Id = "100", Name = "Color", ValueName = "Blue" } } } },
                 };
 
                 Assert.Equal("p9", new ProductApi(Shop()).CreateProduct(product));
@@ -110,22 +177,25 @@
                 Assert.Equal("/api/products", post.Path);
                 var body = JObject.Parse(post.Body);
                 Assert.Equal("Mug", (string)body["product_name"]);
-                Assert.Equal("img-1", (string)body["images"][0]["id"]);
+                // Both images go out, in the order given.
+                Assert.Equal(new[] { "img-1", "img-2" }, body["images"].Select(i => (string)i["id"]));
                 // The attribute value with id "-1" is sent without a value_id, leaving only its
                 // name.
                 Assert.Null((string)body["product_attributes"][0]["attribute_values"][0]["value_id"]);
+                // The value beside it has an id of its own and keeps it.
+                Assert.Equal("5", (string)body["product_attributes"][0]["attribute_values"][1]["value_id"]);
                 // NO_WARRANTY is expected to be sent as 22.
                 Assert.Equal(22, (int)body["warranty_period"]);
                 // With HasIdentityCode true, the exemption field may be left out or sent as null;
                 // either passes.
                 Assert.True(body["exemption_of_identifier_code"] == null || body["exemption_of_identifier_code"].Type == JTokenType.Null);
-                var sku = body["skus"][0];
-                Assert.Equal("A1", (string)sku["seller_sku"]);
-                // The SKU's own stock names warehouse w1, but the posted stock uses the product's
-                // WarehouseId, w9.
-                Assert.Equal("w9", (string)sku["stock_infos"][0]["warehouse_id"]);
+                // Both SKUs go out, in the order given.
+                Assert.Equal(new[] { "A1", "B2" }, body["skus"].Select(s => (string)s["seller_sku"]));
+                // The SKUs' own stock names warehouses w1 and w2, but the posted stock uses the
+                // product's WarehouseId, w9, for each of them.
+                Assert.Equal(new[] { "w9", "w9" }, body["skus"].Select(s => (string)s["stock_infos"][0]["warehouse_id"]));
                 // A sales attribute with a name but no value id goes out as custom_value.
-                Assert.Equal("Red", (string)sku["sales_attributes"][0]["custom_value"]);
+                Assert.Equal(new[] { "Red", "Blue" }, body["skus"].Select(s => (string)s["sales_attributes"][0]["custom_value"]));
             }
         }
 
